Once a treasure draw starts, the result window plays its whole chest animation and the player can only wait. The close button, the draw-again buttons and the balance stay hidden for 1.7 seconds on a single draw and 2.9 seconds on the larger ones, which is tiresome for anyone drawing repeatedly. Let a tap during the animation jump straight to the finished result: opened chest, all drawn items, buttons and balance, with no leftover effects flying in afterwards. Without a tap the sequence must play as it does today, and a running newbie guide must not be skippable.

The window runs on fixed delays. `openChest` waits 0.7 s, 0.4 s and 0.4 s between its effects, and `setImage` waits 1.5 s, then 0.2 s, then another 1.2 s for anything but type 1. Only after that do `btnClose`, the three draw buttons and `moneyGroup` become active. Nothing in these coroutines looks at input, so a tap has no effect on them and the player sits through the sequence on every draw.

The data is not what makes the player wait. `setImage` builds the VOs and the cells before its first wait, so the results are ready from the beginning and only their presentation is held back. Skipping therefore needs no new request and no change to what the proxy passes in; it means reaching the end state early and keeping the sleeping coroutines from redoing or spoiling it.

That second half is the delicate part. A coroutine inside `WaitForSeconds` cannot be hurried, so after a skip `openChest`, `showMovingEffect`, `setImage` and any pending `setImageValue` all wake up later. If they simply carried on, effects would fly over a finished window. `StopAllCoroutines` would be the short answer, but it would also stop anything the base `Window` may run on the same component, and I would have to check that first. A flag, `isSkipped`, tested after each wait in the staging coroutines, touches only this class's own steps.

I also considered shortening the delays or making them depend on the draw type. That would alter the show for players who enjoy it and still leave the others waiting. A tap leaves the choice with the player, and when nobody taps the same waits run in the same order.

For the tap I poll `Input.GetMouseButtonUp(0)` in a small coroutine, `waitForSkip`. Unity reports a touch as mouse button 0 by default, so one check serves both. An `Update` method would be the usual home, but the base class may already have one and I do not want to hide it. I take the release rather than the press because the buttons then appear only once the finger is up, so the tap that skips should not also land on a draw button that has just appeared under it.

Listening starts 0.3 s in. `OnLaterStart` switches the close button off, and a skip that came before it would probably leave the window with a hidden close button. The short delay also swallows a stray release left over from the tap that asked for the draw. At the other end, listening stops as soon as the buttons are out.

That stopping point needs its own flag, because the buttons being out does not mean every item has landed. On a ten-item draw the flights begin at 1.1 s, each slot waits 0.1 s before launch, and each gap is 0.03 s or 0.3 s. If every gap is 0.3 s, the tenth effect launches at 4.8 s and its item appears at 5.6 s, long after the buttons at 2.9 s. With a single flag meaning both skipped and revealed, those late cells would never fill in the ordinary run. So `isRevealed` ends the listening and `isSkipped` ends the staging.

Filling a cell now goes through `fillCell`, which remembers the indexes it has already handled. A skip fills every cell, and a `setImageValue` that wakes up afterwards finds its index recorded and does nothing. This also avoids assigning `Value` twice to a cell whose effect landed before the tap; I do not know what a repeated assignment costs in `ToolImage`, so it is simpler never to make one.

Take a ten-item draw with a tap at 1.3 s. Under the present lines nothing happens, and the buttons arrive at 2.9 s at y -215. Under the new ones all ten cells are filled at 1.3 s, and the close button, draw buttons and balance are shown with the draw buttons at the same y -215. The first effect, launched at 1.2 s, is destroyed. Its `setImageValue` wakes at 2.0 s and returns without touching the cell, and `setImage` wakes at 1.5 s and stops.

Take a single draw with a tap at 0.5 s. Today the record label comes at 1.5 s and the item and buttons at 1.7 s. With the skip, the label, the one cell and the buttons at y -150 all appear at 0.5 s, together with the gold box and ring light. `openChest` wakes at 0.7 s, sees the flag and leaves, so the opening burst is never created. For type 1 I fill only cell 0, as the timed run does.

The flying effects need one adjustment of order. At present an effect joins `moveEffectList` only after its 0.1 s hidden wait, so a tap inside that wait would miss it and leave an inactive object behind. Registering it on creation lets the skip find every effect that exists. Some entries will already have been removed by their own timed `Destroy`, hence the null check on each. Both branches repeat the same creation and tween code, so I put those steps into two helpers rather than guard two copies.

The chest has to end up consistent too. If the tap comes before 1.5 s, the gold box and ring light do not exist yet and must be created; if it comes later, they must not be created twice. `showOpenedChest` covers both cases and serves the timed path as well. I remove the opening burst on a skip so that the finished picture does not depend on when the tap came. It is worth checking in the client that the gold box looks right without it, and that an effect destroyed very soon after creation does not upset its loading.

For fifty results the timed path shows the drag list and hides the ten grid cells 0.2 s later. The skip does both at once, since there is nothing left to blend. While a guide is running the tap is ignored, because the guide ends by pointing at the close button and its script probably expects the usual pace. That is also why the skip has no need to call `ShowNewbie`. The poll hears taps anywhere on the screen, which suits a modal result window.

A test should pin the untouched timeline for types 1, 2 and 3, including cells that fill after the buttons appear. It should then tap before 0.7 s, between 1.1 s and 1.5 s, during an effect's hidden 0.1 s, and after 1.5 s, and check each time that there is one gold box, one ring light, no flying effects, and filled cells or the drag list. It should also confirm that a tap within the first 0.3 s, or during a guide, changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays the chest-opening animation for a treasure draw, then lays out the drawn items with
  * buttons for drawing again. showWindow stores the item list and a draw type, then calls show().
- * OnStart builds the UI in initUI, which starts two coroutines. openChest stages the box effects
+ * OnStart builds the UI in initUI, which starts three coroutines. openChest stages the box effects
  * and launches showMovingEffect, whose flying effects land on the grid cells that setImage creates
  * before its first wait. setImage fills the cells and reveals the buttons and balance after fixed
- * delays; for type 3 it swaps the grid for a paged drag list. Each draw button sends a
+ * delays; for type 3 it swaps the grid for a paged drag list. waitForSkip lets a tap cut all this
+ * short through skipAnimation, which shows the finished result at once. Each draw button sends a
  * notification and calls destroy(), while onClose also clears the shared instance so getInstance
  * builds a new window next time.
  */
@@ -47,6 +48,25 @@
     private UIEffect goldBoxOpening;
     private UIEffect ringLight;
 
+    /// <summary>
+    /// Seconds after the start before a tap can skip the animation. This leaves time for
+    /// OnLaterStart and ignores the end of the tap that asked for the draw.
+    /// </summary>
+    private const float SKIP_DELAY = 0.3f;
+    /// <summary>
+    /// Set by skipAnimation; the staging coroutines check it after every wait and stop.
+    /// </summary>
+    private bool isSkipped = false;
+    /// <summary>
+    /// Set once the buttons are out. Cells may still be filling at that point, so this does not
+    /// stop the staging coroutines; it only ends the wait for a tap.
+    /// </summary>
+    private bool isRevealed = false;
+    /// <summary>
+    /// Indexes of the grid cells that already show their item.
+    /// </summary>
+    private List<int> filledCells;
+
     private ToolImage image;
 
     /// <summary>
@@ -79,8 +99,8 @@
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
-        // The close button stays hidden until setImage reveals the results, so it cannot be
-        // clicked during the animation.
+        // The close button stays hidden until showButtons runs, so it cannot be clicked during
+        // the animation.
         this.btnClose.transform.localPosition = new Vector3(481, 230);
         this.btnClose.gameObject.SetActive(false);
     }
@@ -98,8 +118,8 @@
     private void initUI()
     {
         eo.gameObject.SetActive(false);
-        // Paged list used only by type 3; its scroll object and bar stay hidden until setImage
-        // turns them on.
+        // Paged list used only by type 3; its scroll object stays hidden until setImage or
+        // skipAnimation turns it on.
         dragList = new DragList(this.gameObject, new Vector4(26f, -66f, 480f, 250f), DragList.Vertical);
         dragList.isHorizontalPage = true;
         dragList.setCell<ChestListItem>(190, 470, 1, 1, 25f, -63);
@@ -257,6 +277,7 @@
         // showMovingEffect starts 1.1 s later.
         StartCoroutine(openChest());
         StartCoroutine(setImage());
+        StartCoroutine(waitForSkip());
         this.isCreated = true;
     }
 
@@ -276,17 +297,52 @@
     }
     /// <summary>
     /// Timeline from the start: the opening effect appears at 0.7 s, the flying effects begin at
-    /// 1.1 s, and the gold box and ring light appear at 1.5 s.
+    /// 1.1 s, and the gold box and ring light appear at 1.5 s. A skip ends it at the next step.
     /// </summary>
     private IEnumerator openChest()
     {
         yield return new WaitForSeconds(0.7f);
+        if (isSkipped)
+            yield break;
         goldBoxOpening = UICreate.createEffect(content, UrlManager.ModelPath("GUI_baoXiangOpening", "effects/treasureEffect"), 38f, 185f, -1F);
         yield return new WaitForSeconds(0.4f);
+        if (isSkipped)
+            yield break;
         StartCoroutine(showMovingEffect());
         yield return new WaitForSeconds(0.4f);
+        if (isSkipped)
+            yield break;
+        showOpenedChest();
+    }
+    /// <summary>
+    /// Shows the gold box and ring light, once only: a skip can come before or after openChest
+    /// has reached this step.
+    /// </summary>
+    private void showOpenedChest()
+    {
+        if (goldBox != null)
+            return;
         goldBox = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBox", "effects/treasureEffect"), 38f, 207f, 0.0f);
         ringLight = UICreate.createEffect(content, UrlManager.ModelPath("GUI_RingLight", "effects/treasureEffect"), 38f, 207f, -3f);
+    }
+    /// <summary>
+    /// Creates a hidden flying effect and registers it at once, so that a skip finds it even
+    /// before it is launched.
+    /// </summary>
+    private UIEffect createMovingEffect()
+    {
+        UIEffect moveingEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38f, 207f, -4f);
+        moveingEffect.gameObject.SetActive(false);
+        moveEffectList.Add(moveingEffect);
+        return moveingEffect;
+    }
+    private void launchMovingEffect(UIEffect moveingEffect, List<Vector3> point)
+    {
+        moveingEffect.gameObject.SetActive(true);
+        iTween.MoveTo(moveingEffect.gameObject, iTween.Hash("path", point.ToArray(), "time", 0.8f, "islocal", true, "easeType", iTween.EaseType.easeInSine, "movetopath", false));
+        // Each effect is destroyed 1.7 s after its launch, which is 0.9 s after its 0.8 s tween
+        // ends.
+        Destroy(moveingEffect.gameObject, 1.7f);
     }
     private IEnumerator showMovingEffect()
     {
@@ -300,15 +356,11 @@
             point.Add(new Vector3((value % 5) * 20, (240 + (value % 5) * 10), -4));
             point.Add(new Vector3((14 + (value % 5) * 10), 320f, -4));
             point.Add(new Vector3(28f, -7f, -4));
-            UIEffect moveingEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38f, 207f, -4f);
-            moveingEffect.gameObject.SetActive(false);
+            UIEffect moveingEffect = createMovingEffect();
             yield return new WaitForSeconds(0.1f);
-            moveingEffect.gameObject.SetActive(true);
-            iTween.MoveTo(moveingEffect.gameObject, iTween.Hash("path", point.ToArray(), "time", 0.8f, "islocal", true, "easeType", iTween.EaseType.easeInSine, "movetopath", false));
-            moveEffectList.Add(moveingEffect);
-            // Each effect is destroyed 1.7 s after it is created, which is 0.9 s after its 0.8 s
-            // tween ends.
-            Destroy(moveingEffect.gameObject, 1.7f);
+            if (isSkipped)
+                yield break;
+            launchMovingEffect(moveingEffect, point);
         }
         else
         {
@@ -324,22 +376,20 @@
                 if (finded != 0)
                     continue;
                 num.Add(tmp);                
-                UIEffect moveingEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38f, 207f, -4f);
+                UIEffect moveingEffect = createMovingEffect();
                 List<Vector3> point = new List<Vector3>();
                 // The path for slot tmp ends on grid cell tmp-1 as setImage places it; tmp 7 gives
                 // (20,250), (-23,320), (-67,-110), which is the cell for index 6.
                 point.Add(new Vector3(((tmp - 1) % 5) * 20, 320 - 10 * tmp, -4));
                 point.Add(new Vector3((((tmp - 1) % 5) * 115 - 162) / 2, 320, -4));
                 point.Add(new Vector3(-162 + ((tmp - 1) % 5) * 95, -15 - ((tmp - 1) / 5) * 95, -4));
-                moveingEffect.gameObject.SetActive(false);
                 yield return new WaitForSeconds(0.1f);
-                moveingEffect.gameObject.SetActive(true);
-                iTween.MoveTo(moveingEffect.gameObject, iTween.Hash("path", point.ToArray(), "time", 0.8f, "islocal", true, "easeType", iTween.EaseType.easeInSine, "movetopath", false));
-                moveEffectList.Add(moveingEffect);
+                if (isSkipped)
+                    yield break;
+                launchMovingEffect(moveingEffect, point);
                 // setImageValue waits 0.8 s, the same as the tween time, so the item appears when
                 // its effect arrives.
                 StartCoroutine(setImageValue(tmp-1));
-                Destroy(moveingEffect.gameObject, 1.7f);
                 // Stops once all ten slots have been used.
                 if (num.Count > 9)
                     break;
@@ -349,6 +399,8 @@
                 if (random >= 0.7f)
                     num1++;
                 yield return num1 > 2 || random >= 0.7f ? new WaitForSeconds(0.03f) : new WaitForSeconds(0.3f);
+                if (isSkipped)
+                    yield break;
                 
             }
 
@@ -359,6 +411,7 @@
     {
         voList = new List<ToolVO>();
         imageList = new List<ToolImage>();
+        filledCells = new List<int>();
         // Every result gets a VO, but only the first ten get a cell.
         for (int i = 0; i < item_list.Count; i++)
         {
@@ -403,60 +456,140 @@
         }
 
 
-            // Counted from the start, the record label is set at 1.5 s; type 1 shows its item and
-            // the buttons at 1.7 s, and other types show the buttons at 2.9 s.
-            yield return new WaitForSeconds(1.5f);
+        // Counted from the start, the record label is set at 1.5 s; type 1 shows its item and
+        // the buttons at 1.7 s, and other types show the buttons at 2.9 s. After a skip all of
+        // this is already on screen, so the coroutine just ends.
+        yield return new WaitForSeconds(1.5f);
+        if (isSkipped)
+            yield break;
         if (type == 1)
-        {
-            int color = int.Parse(JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".color"));
-            string name = JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".name");
-            // The item's color from the pack config picks a QuasInt entry that, together with "]",
-            // opens an NGUI color tag; "[-]" closes it after the name.
-            lblRecord.text = LanUtil.getValue(110417) + ToolUtil.QuasInt[color] + "]" + name + "[-]";
-        }
+            showRecord();
         yield return new WaitForSeconds(0.2f);
+        if (isSkipped)
+            yield break;
         if (type == 1)
         {
-            imageList[0].Value = voList[0];
-            btnClose.gameObject.SetActive(true);
-            btnDrawOnce.gameObject.SetActive(true);
-            btnDrawTenTimes.gameObject.SetActive(true);
-            // Type 1 places the buttons at y -150, while the other types place them at y -215.
-            btnDrawOnce.transform.localPosition = new Vector3(-188f, -150f);
-            btnDrawTenTimes.transform.localPosition = new Vector3(17f, -150f);            
-            btnDrawFiftyTimes.gameObject.SetActive(true);
-            btnDrawFiftyTimes.transform.localPosition = new Vector3(224f, -150f);
-            moneyGroup.SetActive(true);
-
+            fillCell(0);
         }
         else
         {
             yield return new WaitForSeconds(1.2f);
-
-            btnClose.gameObject.SetActive(true);
-            btnDrawOnce.gameObject.SetActive(true);
-            btnDrawTenTimes.gameObject.SetActive(true);
-            btnDrawOnce.transform.localPosition = new Vector3(-188f, -215f);
-            btnDrawTenTimes.transform.localPosition = new Vector3(17f, -215f);
-
-            btnDrawFiftyTimes.gameObject.SetActive(true);
-            btnDrawFiftyTimes.transform.localPosition = new Vector3(224f, -215f);
-            moneyGroup.SetActive(true);
-
-            if (type == 3)
+            if (isSkipped)
+                yield break;
+        }
+        showButtons();
+        if (type == 3)
+        {
+            dragList.myDragScrollList.SetActive(true);
+            yield return new WaitForSeconds(0.2f);
+            hideCells();
+        }
+
+        ShowNewbie();
+    }
+
+    /// <summary>
+    /// Waits for a tap until the buttons are out. It reacts to the release, so the buttons appear
+    /// only after the finger is up and the same tap cannot press one of them. Taps are ignored
+    /// while a guide is running.
+    /// </summary>
+    private IEnumerator waitForSkip()
+    {
+        yield return new WaitForSeconds(SKIP_DELAY);
+        while (!isRevealed)
+        {
+            if (Input.GetMouseButtonUp(0) && !NewBieUtil.IsGuiding())
             {
-                dragList.myDragScrollList.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-                // Once the paged list is visible, the ten grid cells are hidden, so only the drag
-                // list shows the results.
-                for (int i = 0; i < imageList.Count; i++)
-                {
-                    imageList[i].gameObject.SetActive(false);
-                }
+                skipAnimation();
+                yield break;
             }
-        }
-
-        ShowNewbie();
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Shows the finished result at once, whatever step the animation has reached.
+    /// </summary>
+    private void skipAnimation()
+    {
+        isSkipped = true;
+        clearMovingEffects();
+        showOpenedChest();
+        if (type == 1)
+            showRecord();
+        // Type 1 shows a single item, so only its first cell is filled.
+        int count = type == 1 ? 1 : imageList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            fillCell(i);
+        }
+        showButtons();
+        if (type == 3)
+        {
+            dragList.myDragScrollList.SetActive(true);
+            hideCells();
+        }
+    }
+    /// <summary>
+    /// Removes the opening effect and every flying effect that its timed Destroy has not removed
+    /// yet.
+    /// </summary>
+    private void clearMovingEffects()
+    {
+        if (goldBoxOpening != null)
+        {
+            Destroy(goldBoxOpening.gameObject);
+            goldBoxOpening = null;
+        }
+        // The list does not exist before showMovingEffect has started.
+        if (moveEffectList == null)
+            return;
+        for (int i = 0; i < moveEffectList.Count; i++)
+        {
+            if (moveEffectList[i] != null)
+                Destroy(moveEffectList[i].gameObject);
+        }
+        moveEffectList.Clear();
+    }
+    private void showRecord()
+    {
+        int color = int.Parse(JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".color"));
+        string name = JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".name");
+        // The item's color from the pack config picks a QuasInt entry that, together with "]",
+        // opens an NGUI color tag; "[-]" closes it after the name.
+        lblRecord.text = LanUtil.getValue(110417) + ToolUtil.QuasInt[color] + "]" + name + "[-]";
+    }
+    /// <summary>
+    /// Shows the item of one grid cell; a cell that is already filled is left alone.
+    /// </summary>
+    private void fillCell(int index)
+    {
+        if (filledCells.Contains(index))
+            return;
+        imageList[index].Value = voList[index];
+        filledCells.Add(index);
+    }
+    private void showButtons()
+    {
+        isRevealed = true;
+        // Type 1 places the buttons at y -150, while the other types place them at y -215.
+        float y = type == 1 ? -150f : -215f;
+        btnClose.gameObject.SetActive(true);
+        btnDrawOnce.gameObject.SetActive(true);
+        btnDrawOnce.transform.localPosition = new Vector3(-188f, y);
+        btnDrawTenTimes.gameObject.SetActive(true);
+        btnDrawTenTimes.transform.localPosition = new Vector3(17f, y);
+        btnDrawFiftyTimes.gameObject.SetActive(true);
+        btnDrawFiftyTimes.transform.localPosition = new Vector3(224f, y);
+        moneyGroup.SetActive(true);
+    }
+    private void hideCells()
+    {
+        // Once the paged list is visible, the ten grid cells are hidden, so only the drag list
+        // shows the results.
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            imageList[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -489,7 +622,8 @@
     private IEnumerator setImageValue(int index)
     {
         yield return new WaitForSeconds(0.8f);
-        imageList[index].Value = voList[index];
+        // After a skip the cell is already filled and fillCell does nothing.
+        fillCell(index);
     }
     /// <summary>
     /// Turns the centre effect back on, clears inwindow and releases the three atlas backgrounds.
